QueryByTime and QueryByKanbanInfo each carry their own copy of the code that turns the client's start and end times into the UTC text compared against the view's Date column. The two copies have to be kept in step by hand, and any change to the format or time zone handling risks the two endpoints filtering different ranges. I want one shared conversion, with both endpoints behaving exactly as today.

Both query actions take `startdateTime` and `enddatetime` as strings and run the same seven lines on them. Each value goes through `DateTime.Parse` into a local, then `ToUniversalTime()`, then `ToString("yyyy-MM-dd HH:mm:ss")`, and the result is written back into the parameter. The `startTime` and `endTime` locals are never read after that. The rewritten strings are what gets passed into the SQL builder. The conversion is the contract between the client's local times and the UTC dates stored in the views. Having it pasted twice means a change to the format string or the time zone step in one action can silently leave the other action filtering a different window.

I want a small private static method that takes one client time string and returns the UTC text. Each action then becomes two assignments: `startdateTime = ToUtcSqlTime(startdateTime);` and the same for `enddatetime`. I considered going further and folding the shared userID and institution checks into a helper too. Those early returns produce different results, though: an empty `List<DataManagementview>` in one action and a null byte array in the other. Merging them would need a delegate or a generic result, which is more machinery than the duplication warrants. The date conversion is identical in both places and has no per-action variation, so that is the part worth sharing. The helper goes next to `GetDataManageSql`, the other private piece both actions rely on, and gets a short summary comment in the file's style.

Behaviour has to stay exactly the same. `DateTime.Parse` still runs on the raw client string with the current culture. A malformed value still throws a `FormatException` inside each action's try block, so it still ends up in `this.Error(e)`. `ToUniversalTime()` still treats an unspecified kind as local server time. The format string is unchanged, so the text compared in `Date BETWEEN '...' and '...'` is the same. Neither action uses the dropped locals later, so nothing else needs adjusting. The log lines that follow each block stay where they are.

Take a server at UTC+8 and a start of "2024-03-01 08:00:00". Today that gives "2024-03-01 00:00:00", and the shared method gives the same "2024-03-01 00:00:00". An end of "2024-03-01 23:59:59" gives "2024-03-01 15:59:59" under both. A value like "not a date" throws from `DateTime.Parse` today and still does, before any SQL is built.

A test should call both actions with the same pair of times and check that the generated WHERE clause carries identical UTC strings. It should also cover a string that carries an explicit offset, to confirm that `DateTime.Parse` with a local kind still converts correctly. Finally, an unparseable start time should still surface through the error result and not as an unhandled exception.

@@ -53,13 +53,8 @@
                 {
                     return Ok(new List<DataManagementview>());
                 }
-                DateTime startTime = DateTime.Parse(startdateTime);
-                startTime = startTime.ToUniversalTime();
-                startdateTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-                DateTime endTime = DateTime.Parse(enddatetime);
-                endTime = endTime.ToUniversalTime();
-                enddatetime = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                startdateTime = ToUtcSqlTime(startdateTime);
+                enddatetime = ToUtcSqlTime(enddatetime);
                 _log.Info("DataMenagementApi Data Query");
                 var parameters = new DynamicParameters();
                 var sql = await GetDataManageSql(startdateTime, enddatetime, SearchValueDictionary, userInstitution, "DataBoardView", parameters);
@@ -110,13 +105,8 @@
                 {
                     return Ok(queryBytes);
                 }
-                DateTime startTime = DateTime.Parse(startdateTime);
-                startTime = startTime.ToUniversalTime();
-                startdateTime = startTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-                DateTime endTime = DateTime.Parse(enddatetime);
-                endTime = endTime.ToUniversalTime();
-                enddatetime = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                startdateTime = ToUtcSqlTime(startdateTime);
+                enddatetime = ToUtcSqlTime(enddatetime);
                 _log.Info("DataMenagementApi Data Query，Method: QueryByKanbanInfo");
                 var parameters = new DynamicParameters();
                 var sql = await GetDataManageSql(startdateTime, enddatetime, SearchValueDictionary, userInstitution, "DataManagementview", parameters);
@@ -137,6 +127,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses a client date-time, converts it to UTC and formats it the way the view's Date column is compared.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static string ToUtcSqlTime(string dateTime)
+        {
+            DateTime time = DateTime.Parse(dateTime);
+            return time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        }
 
         /// <summary>
         /// 获取sql
